In the taper-cut sketch of the square washer, the CutWidth label is placed beyond the far side by a fraction of the thick-edge length. When that edge is short, the label lands practically on the far side and is hard to read or pick. When the edge is long, it drifts far away. The CutWidth label should stand as clear of the profile as the TaperAngle and CutOverrun labels do, whatever the overrun, and on either side of the origin. For a profile drawn centred on the origin, the other three labels must stay where they are. Dimension names, order and measured sides must not change.

The taper sketch gets four named dimensions, and each one is handed a pair of coordinates that probably serve as the position of its label. Three of those positions are scaled by the drawn width, and the fourth is not. That mismatch is the fault.

The local called cutWidth is points[1][0], the horizontal coordinate of the thick edge. In the documented example, with points[0] at {-5, 2} and points[1] at {5, 4}, it is 5 while the profile is 10 wide, so it is really half the width. The angle label goes to -1.3 times that value, CutOverrun to 1.3 times, and "s" to 0.3 times. For a centred profile, the first two therefore stand 0.3 half widths outside the edges they sit beside.

CutWidth breaks the pattern. Its second coordinate is taperFace - 0.3 * (points[1][1] - taperFace), so its distance from the far side is 0.3 of the thick-edge span. That span is exactly what CutOverrun measures, and an overrun is by nature something a designer keeps small. The label for the widest measurement in the sketch ends up spaced by what is likely the shortest one.

Take points[0] = {-20, 4}, points[1] = {20, 9} and points[2][1] = 10. The angle label gets a first coordinate of -26 and CutOverrun gets 26, both 6 clear of the profile. CutWidth gets 10 - 0.3 * (9 - 10) = 10.3, which is 0.3 beyond a side that is 40 long. At any zoom that shows the whole sketch, that label sits on the line. With the rule I want, it goes to 16, the same 6 clear as the others.

The opposite case is wrong too, only less annoyingly. With the example's first two points and a far side at 40, the thick edge is 36 long and CutWidth lands at 50.8, more than a full profile width away. Under the new rule it is 41.5, because the clearance is 1.5 regardless of how deep the cut is.

The simplest repair would be to replace the offset in that one expression with 0.3 * cutWidth. That fails on direction. The present expression gets its sign from points[1][1] - taperFace, so it moves away from the slope whether the far side is above or below the origin. A bare positive offset would push the label into the profile when the far side has a negative coordinate, so I need a distance and a direction as two separate things.

I therefore compute one clearance from the drawn width, and use a small helper that moves a coordinate past an edge, away from an inner coordinate. The inner coordinate is the middle of the slope side. For the far side, comparing taperFace with the slope's middle height tells me which way is out. With the long example mirrored to -4, -9 and -10, the middle is at -6.5, the far side is below it, and the label goes to -16. The present lines give -10.3 there.

I prefer the slope's middle to points[1] as the reference because it remains a clear distance from the far side even when the thick edge shrinks towards nothing. With points[1][1] almost equal to taperFace, the present offset collapses along with the edge. The middle is also the point the hole axis is drawn to, so it is already a meaningful landmark of this profile, and it replaces the repeated GetMiddle call used for the height of the "s" label.

The same helper can serve the angle and CutOverrun labels, with the thin edge at points[0][0] and the thick edge at points[1][0] as the edges to clear. For the long example the clearance is 0.3 * 20 = 6, giving -26 and 26 as today. Doing this removes the misleading cutWidth local altogether and leaves a single rule, so a later change to the spacing cannot leave one label behind again. The "s" label stands the same clearance to the right of the slope's middle, which is still 6 here.

Those three results match for a profile drawn symmetrically about the origin, which is probably how the caller draws it. An off-centre drawing would differ: with the slope running from 0 to 10 the present angle label sits at -13, while the new one sits at -1.5, just outside the thin edge. I consider the latter the better place, since it follows the profile instead of assuming the origin lies in its middle. CutWidth follows the same idea by using the slope's middle instead of a literal zero.

I take the absolute value when measuring the width, because the clearance is a distance and the helper alone decides direction. If the slope ran from right to left, a signed width would turn every outward step inward. Math.Abs needs the System namespace, which I bring in at the top. The factor 0.3 becomes a named constant beside the side indices, since it is now the single number that governs the spacing.

The extension of the slope line to angleX stays as it is. It only needs angleX, and for the documented example angleX is still -1.5 away from the thin edge at -5, so thickEdge remains 1.7 and the angle label keeps its second coordinate of 5.85. The summary on the method does have to change, because it speaks of 1.3 cut widths when the value is a half width, and it says nothing about where CutWidth goes. I extend its example to all four labels.

Nothing changes for callers. SquareWasherModelGenerator reaches this code through ConstrainTaperProfile, and only a private method and its private helpers are involved. The segments passed for each dimension and the indices into TaperDimensionNames stay put. Since only label coordinates move, the measured values should stay the same, though that rests on AddTopPlaneDimension treating those coordinates purely as a position.

A test should pin the label coordinates rather than the geometry. The documented example should give {-6.5, 5.85}, {1.5, 1.5}, {6.5, 7} and {0, 11.5}, where the last one is 11.8 today. The case with a thick edge of 1 should give 16 for CutWidth, and its vertical mirror -16. Varying only the far side should leave the gap between it and the CutWidth label constant, which is the property the present lines violate. The helpers are private and the rest drives SolidWorks, so in practice this probably means reading the label positions back from a generated sketch.

@@ -5,6 +5,7 @@
  * segments come in slope, thick-edge, far and thin-edge order, matching the point list they were
  * drawn from.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -18,6 +19,12 @@
         private const int ThickEdgeSide = 1;
         private const int FarSide = 2;
         private const int ThinEdgeSide = 3;
+
+        /// <summary>
+        /// Gap between a taper dimension's label and the edge or axis it stands beside, as a share
+        /// of half the drawn profile width.
+        /// </summary>
+        private const double LabelClearanceShare = 0.3;
 
         /// <summary>
         /// Dimension names for the body and the taper sketch; the body names match those
@@ -158,10 +165,17 @@
         }
 
         /// <summary>
-        /// Placement arguments are derived from the drawn points. angleX lies 1.3 cut widths on the
-        /// negative side, and thickEdge extends the slope line to angleX. Example: points[0] = {-5,
-        /// 2}, points[1] = {5, 4} and points[2][1] = 10 give angleX = -6.5, thickEdge = 2 +
-        /// (-1.5)(2)/10 = 1.7, and a second coordinate of 5.85 for the angle dimension.
+        /// Placement arguments are derived from the drawn points. All labels keep one clearance,
+        /// taken from the profile's width alone, so that neither a short nor a long thick edge
+        /// affects how far the CutWidth label stands from the far side. angleX lies that clearance
+        /// outside the thin edge, and thickEdge extends the slope line to angleX.
+        /// Example: points[0] = {-5, 2}, points[1] = {5, 4} and points[2][1] = 10 give a clearance
+        /// of 0.3 * 5 = 1.5, angleX = -6.5 and thickEdge = 2 + (-1.5)(2)/10 = 1.7. The labels are
+        /// then placed as follows:
+        /// TaperAngle at {-6.5, 5.85},
+        /// s at {1.5, 1.5},
+        /// CutOverrun at {6.5, 7},
+        /// CutWidth at {0, 11.5}.
         /// </summary>
         private static void AddTaperDimensions(
             ModelDoc2 model,
@@ -169,9 +183,14 @@
             SketchSegment holeAxis,
             double[][] points)
         {
-            double cutWidth = points[1][0];
+            double[] slopeMiddle = GetMiddle(points[0], points[1]);
             double taperFace = points[2][1];
-            double angleX = -1.3 * cutWidth;
+            double clearance = GetLabelClearance(points);
+            // The middle of the slope side lies between the thin and thick edges and on the inner
+            // side of the far side, so moving away from it always leads out of the profile.
+            double angleX = MoveOutside(points[0][0], slopeMiddle[0], clearance);
+            double overrunX = MoveOutside(points[1][0], slopeMiddle[0], clearance);
+            double widthY = MoveOutside(taperFace, slopeMiddle[1], clearance);
             double thickEdge = points[0][1] +
                 (angleX - points[0][0]) *
                 (points[1][1] - points[0][1]) /
@@ -189,26 +208,27 @@
                 model,
                 holeAxis,
                 null,
-                0.3 * cutWidth,
-                GetMiddle(points[0], points[1])[1] / 2d,
+                slopeMiddle[0] + clearance,
+                slopeMiddle[1] / 2d,
                 TaperDimensionNames[1]);
-            // CutOverrun dimensions the thick-edge side alone, positioned at 1.3 cut widths,
-            // midway between points[1] and taperFace.
+            // CutOverrun dimensions the thick-edge side alone, positioned one clearance outside
+            // that edge, midway between points[1] and taperFace.
             WasherSketchBuilder.AddTopPlaneDimension(
                 model,
                 sides[ThickEdgeSide],
                 null,
-                1.3 * cutWidth,
+                overrunX,
                 (points[1][1] + taperFace) / 2d,
                 TaperDimensionNames[2]);
-            // CutWidth spans from the thick edge to the thin edge, positioned at zero and 0.3 of
-            // the thick-edge span beyond taperFace, on the side away from points[1].
+            // CutWidth spans from the thick edge to the thin edge, positioned midway between them
+            // and one clearance beyond taperFace, on the side away from the slope. The clearance
+            // does not depend on the thick edge, which can be very short.
             WasherSketchBuilder.AddTopPlaneDimension(
                 model,
                 sides[ThickEdgeSide],
                 sides[ThinEdgeSide],
-                0,
-                taperFace - 0.3 * (points[1][1] - taperFace),
+                slopeMiddle[0],
+                widthY,
                 TaperDimensionNames[3]);
         }
 
@@ -218,6 +238,29 @@
             string relation)
         {
             SketchConstraintBuilder.AddSegmentRelation(model, segment, relation);
+        }
+
+        /// <summary>
+        /// Distance the taper labels keep from the profile. It is measured from the slope side's
+        /// horizontal extent, which equals the full width of the cut, and is never negative.
+        /// </summary>
+        private static double GetLabelClearance(double[][] points)
+        {
+            double halfWidth = Math.Abs(points[1][0] - points[0][0]) / 2d;
+
+            return LabelClearanceShare * halfWidth;
+        }
+
+        /// <summary>
+        /// Moves a coordinate past an edge by the given clearance, on the side facing away from
+        /// the inner coordinate. Example: an edge at -10 with an inner coordinate of -6.5 and a
+        /// clearance of 6 gives -16, while an edge at 10 with an inner 6.5 gives 16.
+        /// </summary>
+        private static double MoveOutside(double edge, double inner, double clearance)
+        {
+            return edge < inner
+                ? edge - clearance
+                : edge + clearance;
         }
 
         /// <summary>
